Respawn data can carry health that makes no sense. Negative max, current, extra or extend health is accepted as it is, and so is current health above what the actor can hold, both when a RespawnInfo is built and when it is read from a packet or content. An actor can then come back with a negative or overfull health value. Negative health should count as zero, and current health should never exceed max plus extend health. Sensible values, the serialized order and types, and fields assigned directly must behave as they do today.

RespawnInfo carries four health values as shorts, and nothing relates them to each other. The constructor copies its arguments straight into the fields, and both Deserialize overloads finish as soon as the last read has filled m_extendHp. Whatever numbers arrive are the numbers the struct holds, including a negative current health or one far above the maximum.

That matters because the consumer trusts them. The client hands m_maxHP, m_currentHP and m_extraHP directly to the entity's RespawnPosition call. A bad value therefore probably reaches the entity unless something further along corrects it, which I would still have to check. A respawn is the moment when an actor's state is set afresh, so it is a poor place to let a leftover overkill value through.

Take max 100, current -35, extra 0 and extend 0. Today the constructor stores -35, and a reader fed the same numbers also ends up with -35. With the new lines both routes end at 0 and the other three values are untouched. Now take max 100, current 150, extra 0 and extend 20. Today current stays at 150; afterwards it is 120, the most that max and extend allow together.

The upper limit needs some care. Capping at m_maxHP alone would be the obvious rule, but the struct also has a separate extend value, and these lines do not say whether max already includes it. If it does not, a cap at max would cut health that an actor legitimately owns. Counting extend on top of max is the lenient reading: it may let a slightly high value through, but it does not take away health under either meaning. Extra health stays out of the limit, since it is a pool of its own and the client passes it on as a separate argument.

The order of the corrections matters too. The negative values have to be raised to zero before the limit is computed, otherwise a negative max would eat into the extend allowance. With max -5, current 20 and extend 20, summing first gives a limit of 15, while flooring first gives 20. I floor all four, then compare current with the sum.

The sum itself has to be an int. Max 32000 with extend 1000 gives 33000, which does not fit a short and would wrap to -32536 if it were narrowed early. A current health of 32767 would then look too large and be replaced by a negative number, which is exactly the fault I want to remove. Narrowing is safe only inside the branch where current exceeds the limit, because the limit is then smaller than a value that is already a short.

I put the rule in one private method, NormalizeHealth, and call it at the end of the constructor and of both Deserialize overloads. Three copies of the same comparisons would drift apart sooner or later. Calling an instance method from the constructor is fine here, since the fields are assigned by then. In the readers the call comes after the last read, so the same values are consumed in the same sequence and the stream position afterwards is what it is now.

I considered correcting inside Serialize as well and decided against it. Writing should not quietly change the struct it is called on, and a value built through the constructor is already sound by then. The fields are public, though, so code that assigns one directly can still write an odd number; the receiving side corrects it on reading. The comment above the health writes mentions only the range of a short, so I extend it to say where the correction happens and that a directly assigned field goes out as it stands. The header gets the same rule.

There are two visible consequences. Reading out-of-range health and writing it again no longer reproduces the same numbers, which is intended. And if some sender uses a negative number as a marker, that marker now arrives as zero; nothing in these lines documents such a marker, but it is worth a search before merging. A struct left at its default has all zeros and passes through unchanged.

Tests should pin the constructor and both readers to the same results: the -35 case ending at 0, the 150 case ending at 120, and a negative value in each of the other three fields ending at 0. A current health exactly equal to max plus extend must survive, as must ordinary values such as 80 of 100. The 32000 and 1000 pair with current 32767 must stay at 32767, which guards the int arithmetic. One round trip with valid values should confirm that the written sequence still reads back intact.

@@ -3,6 +3,10 @@
  * health values. Each Serialize overload writes the id, position, rotation, then max, current,
  * extra and extend health in that order. Each Deserialize overload reads the same sequence and
  * hands the two vectors to Vector3D's own methods.
+ *
+ * The constructor and both Deserialize overloads bring the health values into a valid range:
+ * none of them is negative, and current health is at most max plus extend health. Fields that
+ * are assigned directly are not corrected.
  */
 namespace TypeDefine
 {
@@ -34,6 +38,9 @@
             m_extraHP = extraHP;
 
             m_extendHp = extendHp;
+
+            // Runs last, because the limit on current health depends on the other values.
+            NormalizeHealth();
         }
 
         //=========================================================
@@ -50,7 +57,9 @@
 
             m_respawnRot.Serialize(ref writer);
 
-            // The health values are shorts, so each must lie between -32768 and 32767.
+            // The health values are shorts, so each must lie between -32768 and 32767. The
+            // constructor and Deserialize already correct them; a field that was assigned
+            // directly is written as it stands.
             writer.Write(m_maxHP);
 
             writer.Write(m_currentHP);
@@ -96,6 +105,9 @@
             reader.Read(out m_extraHP);
 
             reader.Read(out m_extendHp);
+
+            // Every value has been read by now, so the correction does not affect the stream.
+            NormalizeHealth();
         }
 
         // 콘텐츠 역직렬화
@@ -114,6 +126,46 @@
             reader.Read(out m_extraHP);
 
             reader.Read(out m_extendHp);
+
+            NormalizeHealth();
+        }
+
+        //=========================================================
+        // 내부 함수
+        //=========================================================
+        // 체력 값을 유효한 범위로 보정
+        private void NormalizeHealth()
+        {
+            // Negative health counts as empty. This comes first so that a negative max or
+            // extend value cannot lower the limit below.
+            if (m_maxHP < 0)
+            {
+                m_maxHP = 0;
+            }
+
+            if (m_currentHP < 0)
+            {
+                m_currentHP = 0;
+            }
+
+            if (m_extraHP < 0)
+            {
+                m_extraHP = 0;
+            }
+
+            if (m_extendHp < 0)
+            {
+                m_extendHp = 0;
+            }
+
+            // The sum stays an int because two shorts can add up to more than 32767.
+            int currentLimit = m_maxHP + m_extendHp;
+
+            if (m_currentHP > currentLimit)
+            {
+                // The limit is below a short value here, so the cast loses nothing.
+                m_currentHP = (short)currentLimit;
+            }
         }
     }
 }
